The gameplay camera's distance and position easing depend on the frame rate. Each frame applies the full progress so far to whatever gap is left, so a zoom given one second is nearly finished well before that, and sooner still on a faster machine. The configured times are therefore hard to tune. Please add an opt-in inspector setting that makes both kinds of easing use their whole configured time and follow the same course at any frame rate. A distance target that changes part-way should also get its full time. Cameras that leave the setting off must behave exactly as they do now.

The problem is in how the two easing steps use their progress values. For distance, distanceInterp grows by timeDelta / durationInterp and is then handed to Mathf.SmoothStep with distanceCurrent as the start. But distanceCurrent is the result of the previous frame, not the distance where the change began. The progress counts from the beginning of the change while the start has already moved, so every frame covers ground that earlier frames have already covered.

Take a change from 10 to 5 with a duration of 1. With frames of 0.25, the first step has progress 0.25, which SmoothStep turns into 0.15625, and the distance becomes 9.21875. The second has progress 0.5 and halves what is left, giving about 7.11. With frames of 0.125, the same half second takes four steps and ends at about 6.38. The intended curve is at 7.5 there, so both runs are ahead of it, and the one with more frames is further ahead.

Position has the same fault in a simpler form. The Slerp starts at transform.position, which is presumably where the camera ended up last frame, and uses positionInterp/suddenMotionInterpTime as its fraction. With a still target, a span of 1 and frames of 0.1, the share of the gap left after three frames is 0.9 times 0.8 times 0.7, or 0.504. With frames of 0.05 it is about 0.305 at the same moment. The span only says when smoothing ends, not how the camera moves before that.

I want this as a setting that starts off, not as a plain correction. The present motion is quick at the front, and the durations that celebrations and zoom triggers pass to TemporaryZoom were probably chosen by eye against it. Correcting it everywhere would make those zooms visibly slower. A public bool, steadyEasing, defaulting to false, lets each camera be switched and retuned when someone is ready. A standard camera added from code also stays on the old course.

The obvious cure is to remember the start value of each change and interpolate from it. For distance that works until the target moves: at half progress, swapping the far end of the interpolation makes the result jump. Turning the setting on during a change would also jump, because the camera is already ahead of the curve drawn from the remembered start. For position the target moves almost all the time, so I prefer something that always works from where the camera is now.

What each frame really needs is the part of the remaining gap that this frame is responsible for. If overall progress goes from before to after, that part is (after - before) / (1 - before). Applied to the current value, it lands exactly where a single interpolation from the original start would land, provided the target stays still. I put this in a small static helper, RemainingShare, which both easings call. It returns 1 when before has already reached 1, which avoids a division by zero.

For distance, the before and after values have to go through SmoothStep first, so that the ease-in and ease-out shape survives, and the share is then applied with Mathf.Lerp. In the example with frames of 0.25, the second step goes from 0.15625 to 0.5, a share of about 0.407. It is applied to a remaining gap of 4.21875, and the result is 7.5. Frames of 0.125 reach 7.5 at the same time. For position the fraction is linear, so in the three-frame example the remaining gap goes 0.9, 0.8, 0.7, whatever the frame length.

Changing the distance target part-way needs separate care. At present a new target restarts the easing only when distanceInterp is back at 1; otherwise it inherits the progress of the change already running. Under the steady course, a target that flips back at half progress would get only half its time. So I keep the last seen target in distanceTarget, and when the setting is on and the target differs, I set distanceInterp to 1. The existing check then restarts it from distanceCurrent if there is still a gap to cover.

That restart has a cost: a target that changes on every frame keeps restarting and the camera hardly moves until it settles. For the discrete changes TemporaryZoom makes this is the right trade, and the comment says so for anyone who drives distance continuously. I record distanceTarget whether or not the setting is on, so switching it on in the middle of a change does not look like a new target.

Position needs no such restart. Its target normally moves while the camera follows, and the share is always taken from the current position, so a moving target bends the path without a jump. The final step is clamped to suddenMotionInterpTime, which gives a share of 1 and places the camera on the raw target. The visible difference is that the camera trails further behind during the span than it does today.

With the setting off, the distance branch keeps its original SmoothStep call untouched, and the position fraction is the same quotient as before. I keep the old distance expression and do not fold both modes into one formula, because even a rounding difference would be a change nobody asked for. RotatingGameplayCamera calls the same update methods, so it should pick up the setting too, but whether it overrides any of them still has to be checked.

Tests should pin the half-way distance at 7.5 for both frame lengths with the setting on, and at about 7.11 and 6.38 with it off. A third case should flip the target back at half progress and check that the return takes a full duration. For position, a still target should leave 0.7 of the way after 0.3 of a one-second span. A frame with timeDelta of 0 should leave the eased distance where it is, since the share is then 0.

@@ -4,6 +4,8 @@
  * timers and rescales culling and projector size to the distance. With a target, it then eases the
  * distance, computes the raw position and smooths it, in that order, before caching frustum
  * planes. Initialize must run once to capture the baseline that zooms and rescaling return to.
+ * By default the easing runs ahead of its configured time and depends on the frame rate;
+ * steadyEasing makes distance and position use the whole time instead.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	/// also the cap on positionInterp.
 	/// </summary>
 	public float suddenMotionInterpTime = 1;
+	/// <summary>
+	/// When off, every frame applies the whole progress so far to the gap that is left, so easing is
+	/// nearly done early, and earlier at high frame rates. When on, distance and position use their
+	/// full time and, toward a still target, follow the same course at any frame rate. Example: a
+	/// distance going from 10 to 5 over 1 is at 7.5 after 0.5.
+	/// </summary>
+	public bool steadyEasing = false;
 	
 	protected Quaternion rollRotation;
 	protected Quaternion pitchRotation;
@@ -28,6 +37,11 @@
 	protected Vector3 movementDirection;
 	protected float distanceCurrent = 0;
 	protected float distanceInterp;
+	/// <summary>
+	/// Value of distance at the last distance update; steady easing compares against it to notice a
+	/// new target while a change is still running.
+	/// </summary>
+	protected float distanceTarget;
 	/// <summary>
 	/// Time a distance change takes; TemporaryZoom sets it to its duration and it returns to 1 when
 	/// the speed timer expires.
@@ -205,7 +219,14 @@
 	
 	protected virtual void UpdateDistanceInterp()
 	{
-		// A new target distance restarts easing only after the previous one has finished.
+		// Steady easing gives a new target its whole time even while the previous change is still
+		// running. A target that changes every frame therefore keeps restarting.
+		if (steadyEasing && distance != distanceTarget)
+		{
+			distanceInterp = 1;
+		}
+		distanceTarget = distance;
+		// Otherwise a new target distance restarts easing only after the previous one has finished.
 		if (distanceCurrent != distance && distanceInterp == 1)
 		{
 			distanceInterp = 0;
@@ -217,11 +238,19 @@
 			{
 				distanceInterp = 1;
 			}
+			float previousInterp = distanceInterp;
 			distanceInterp += timeDelta / durationInterp;
 			if (distanceInterp >= 1)
 			{
 				distanceInterp = 1;
 				distanceCurrent = distance;
+			}
+			else if (steadyEasing)
+			{
+				// Both ends go through SmoothStep so the ease-in and ease-out shape is kept.
+				float before = Mathf.SmoothStep(0, 1, previousInterp);
+				float after = Mathf.SmoothStep(0, 1, distanceInterp);
+				distanceCurrent = Mathf.Lerp(distanceCurrent, distance, RemainingShare(before, after));
 			}
 			else
 			{
@@ -230,6 +259,20 @@
 				distanceCurrent = Mathf.SmoothStep(distanceCurrent, distance, distanceInterp);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Part of the remaining gap to cover when overall progress goes from before to after. Applied
+	/// to the current value, it lands where one interpolation from the original start would.
+	/// Example: from 0.5 to 0.75 covers half of what is left.
+	/// </summary>
+	protected static float RemainingShare(float before, float after)
+	{
+		if (before >= 1)
+		{
+			return 1;
+		}
+		return (after - before) / (1 - before);
 	}
 	
 	protected virtual void UpdatePositionInterp()
@@ -250,12 +293,19 @@
 		}
 		else if (positionInterp != suddenMotionInterpTime)
 		{
+			float previousShare = positionInterp/suddenMotionInterpTime;
 			positionInterp += timeDelta;
 			if (positionInterp > suddenMotionInterpTime)
 			{
 				positionInterp = suddenMotionInterpTime;
 			}
-			targetPosition = Vector3.Slerp(transform.position, targetPosition, positionInterp/suddenMotionInterpTime);
+			float share = positionInterp/suddenMotionInterpTime;
+			if (steadyEasing)
+			{
+				// The slerp starts at the current position, so only this frame's part is applied.
+				share = RemainingShare(previousShare, share);
+			}
+			targetPosition = Vector3.Slerp(transform.position, targetPosition, share);
 		}
 	}
 }
